Every favorites account in the explorer carries the same name and the same display name, and any two of them compare as equal. Nobody can keep two sets of favorites side by side, say one for work and one for home, because they look identical and count as one account. It should be possible to create a favorites account with its own optional label. The label should be what is displayed, should tell accounts apart in comparisons, and should survive serialization. Accounts created without a label must display, compare and serialize exactly as they do today.

The favorites account describes itself with a name taken from the localized Favorites resource, and DisplayName simply returns AccountName while its setter throws the input away. The only public way to create one is the constructor without arguments, so there is no moment at which a caller could say which set of favorites is meant. Equals compares AccountName on both sides, and since that is the same text everywhere, it answers true for any pair.

That is fine as long as there is a single favorites root, which is how the program uses the class now: the container item, the directory item and the factory all create it with no arguments. As soon as someone wants two roots, the class gets in the way twice. They cannot be told apart on screen, and any list or dictionary that relies on equality folds them into one.

The obvious alternative is to make the DisplayName setter work. I don't want that. The comment beside it says the discarding is deliberate, and existing code may well assign to it and rely on nothing happening. A name that can change after creation would also change the hash code of an object that might already be a dictionary key. So the label arrives through a new constructor and has a private setter, and the existing setters keep ignoring their input.

AccountName also stays as it is. It identifies the kind of account, and other code probably treats it as the favorites name. Only DisplayName changes: it returns the label if there is one and falls back to AccountName otherwise. The qualified string probably follows the display name, which would be the right result for a labeled account, but that is worth confirming in a test.

For comparison I could check AccountName and the label separately, but comparing DisplayName is simpler and has a sensible meaning: two accounts are the same if the user sees the same name. For two unlabeled accounts this compares exactly the same text as before, so the answer is still true. One consequence is that a label spelled like the localized name, in any casing, equals the unlabeled account. I accept that, since the user could not distinguish the two anyway.

The hash code needs more care than swapping the property. Today it lowercases the name and hashes the result, which is harmless while there is only one possible text. Labels are free text, and the culture-aware comparison in Equals can treat strings as equal that differ after lowercasing, for example an accented letter written as one character and the same letter written as a base plus a combining accent. Those would be equal with different hashes. Taking the hash from StringComparer.CurrentCultureIgnoreCase uses the same rules as Equals and closes that gap. The number itself may differ from before even for unlabeled accounts, but a string hash is not something to store, and all unlabeled accounts still share one value.

Serialization currently writes nothing and reads nothing, so a label would silently vanish on a round trip and the account would turn back into the default one. GetObjectData therefore adds one entry, but only if a label exists, which leaves the output for unlabeled accounts unchanged. On the reading side GetString would throw for data without the entry, and that includes everything serialized so far. The protected constructor walks the entries instead and picks up the label if it is there.

Blank input needs a rule. The constructor trims the label and treats null, an empty string or only spaces as no label, so an account never ends up with an invisible name. An explicit null thus gives the same account as the constructor without arguments. I keep Label as an auto property like the other per-instance values, which means any shallow copy should carry it along.

As an example, take one account created with " Work " and one with nothing. Under the present lines the first cannot be created at all, and two accounts made the only available way both show the resource text and are equal. With the new lines the first shows "Work", the second still shows the resource text, and Equals between them is false. Accounts labeled "Work" and "WORK" are equal and have the same hash code, because both methods ignore case.

Tests should pin the unlabeled behavior first: display name equal to AccountName, two instances equal with equal hashes, and no entries after GetObjectData. Then come the labeled cases: trimming, blank input falling back to the default, different labels being unequal, labels that differ only in case being equal with matching hashes, and a label surviving a serialization round trip. The header comment claims that all instances are equal and that nothing is stored, so it has to be corrected along with the smaller comments.

@@ -1,9 +1,10 @@
 /*
  * Describes the favorites pseudo-account. Its name always comes from the localized Favorites
- * resource, and the name setters ignore their input, so every instance has the same name and
- * display name. Equality and hash code depend only on that name, which makes all instances equal
- * to each other. Serialization stores and restores nothing, and Assign and Save do nothing. Only
- * the plain auto properties hold per-instance values.
+ * resource, and the name setters ignore their input. An optional label, fixed at construction,
+ * replaces the display name, so that several sets of favorites can be told apart. Equality and
+ * hash code depend only on the display name, which makes all unlabeled instances equal to each
+ * other. Serialization stores and restores only the label, and Assign and Save do nothing. Only
+ * the auto properties hold per-instance values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +17,38 @@
     [Serializable]
     public class StorageAccountInfo : IStorageAccountInfo, ICloneable, ISerializable, IEquatable<StorageAccountInfo>
     {
+        private const string LabelKey = "Label";
+
+        /// <summary>
+        /// The text shown instead of the localized name, or null when the account has no label.
+        /// </summary>
+        public string Label { get; private set; }
+
         #region constructor
 
         public StorageAccountInfo()
         {
         }
 
+        /// <summary>
+        /// Creates a favorites account with its own label. A blank label counts as no label.
+        /// </summary>
+        public StorageAccountInfo(string label)
+        {
+            var trimmed = (label ?? string.Empty).Trim();
+            this.Label = trimmed.Length > 0 ? trimmed : null;
+        }
+
         protected StorageAccountInfo(SerializationInfo info, StreamingContext context)
         {
+            // Unlabeled accounts have no such entry, and GetString would throw for them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LabelKey)
+                {
+                    this.Label = entry.Value as string;
+                }
+            }
         }
 
         #endregion constructor
@@ -49,8 +74,8 @@
 
         public string DisplayName
         {
-            get { return this.AccountName; }
-            // Also discarded, so the display name always equals AccountName.
+            get { return this.Label ?? this.AccountName; }
+            // Also discarded; only a label given at construction changes the display name.
             set { }
         }
 
@@ -88,9 +113,9 @@
 
         public override int GetHashCode()
         {
-            // Lowercasing keeps the hash consistent with the case-insensitive comparison in
-            // Equals. Here every instance yields the same hash.
-            return this.AccountName.ToLower().GetHashCode();
+            // Uses the same comparison rules as Equals, so names that compare equal also hash
+            // equal. Every unlabeled instance yields the same hash.
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.DisplayName);
         }
 
         #endregion Object overrides
@@ -109,10 +134,15 @@
         #region ISerializable implementation
 
         /// <summary>
-        /// Writes nothing, which matches the protected constructor reading nothing back.
+        /// Writes the label for the protected constructor to read back. An account without a
+        /// label writes nothing.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (this.Label != null)
+            {
+                info.AddValue(LabelKey, this.Label);
+            }
         }
 
         #endregion ISerializable implementation
@@ -121,8 +151,8 @@
 
         public bool Equals(StorageAccountInfo other)
         {
-            // Names are compared in the current culture, ignoring case.
-            return string.Equals(other.AccountName, this.AccountName, StringComparison.CurrentCultureIgnoreCase);
+            // Display names are compared in the current culture, ignoring case.
+            return string.Equals(other.DisplayName, this.DisplayName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion IEquatable<StorageAccountInfo> implementation
